A product's side-effect list can only be walked entry by entry through its generic base. Anyone who wants the entry with a known id, the entries of one frequency, or how many entries fall under each frequency has to write that loop, and build a wrapper for every entry just to read its frequency or id. These are the obvious questions to ask of such a list, and they should be answerable on the list itself. Counting per frequency should not create a wrapper per entry. Entries with a zero handle should be skipped, as elsewhere in this code.

The list class is very thin. Its constructor passes the native handle to `AbstractDalverexList<ProductSideEffect>`, together with `ProductSideEffectList_getItem`, `ProductSideEffectList_getCount` and `ProductSideEffectList_release`. Besides its constructor and native declarations, its only member is `GetInstance`, which wraps a raw item handle in a new `ProductSideEffect`. Everything a caller can do goes through the base, which probably offers indexed or enumerated access and nothing more. So the list holds product/side-effect links that each carry an `Id` and a `Frequency`, yet offers no way to ask about either.

The cost of that goes beyond a few lines of caller code. Reading the frequency or id of an entry today means getting a `ProductSideEffect` wrapper, and every wrapper has a finalizer that calls `ProductSideEffect_release` on its handle while the handle is non-zero. A caller who only wants a count per frequency still creates one finalizable object per entry. The native getters `ProductSideEffect_getFrequency` and `ProductSideEffect_getId` are declared `internal static` and take a plain handle. Code in the same assembly can therefore read those values straight from the item handle without building a wrapper.

I want three queries on `ProductSideEffectList`. The first looks up an entry by id and returns null when there is none. The second returns the entries whose frequency equals a given value, in list order. The third returns a count for each frequency that occurs in the list. The first two give back wrappers, since that is what the caller asks for, and they build them through `GetInstance`. That keeps them consistent with how the base presumably turns handles into items. The count never needs a wrapper, so it calls `ProductSideEffect.ProductSideEffect_getFrequency` on the raw handle directly.

For this the list needs its own native handle. The constructor hands `pointer` to the base, but I don't know what the base calls the field it keeps, or whether that field is accessible. So I keep a private readonly `_listPointer` in the list class and set it in the constructor body. It is the same value the base received, so the two cannot disagree. `ProductSideEffectList_getCount(_listPointer)` and `ProductSideEffectList_getItem(_listPointer, i)` are the functions the base is given, called in the same way.

I considered an alternative: write the queries against the base's public surface, looping over its items and reading `item.Frequency`. That would avoid the extra field. But it would create a wrapper for every entry in all three queries, which is exactly what I want to avoid for counting. It also depends on base members I cannot name with certainty. Going through the native functions this file already declares keeps the feature grounded in this file.

There is a lifetime question. If the base releases the list on dispose, `_listPointer` goes stale at the same moment the base's own copy does. Whether the base also zeroes its copy still has to be checked. Either way, these queries share the list's lifetime like any other access. Adding use-after-release guards is not part of this work.

Zero item handles need a decision. The `Product` and `SideEffect` getters already treat a handle of 0 as "nothing there" and return null rather than wrapping it. I follow that: an item handle of 0 is skipped in all three queries. It is never passed to a native getter, and it never becomes a wrapper or a key in the counts.

The return types come from `System.Collections.Generic`: a `List<ProductSideEffect>` for the frequency filter and a `Dictionary<Frequency, int>` for the counts. That needs a new using directive. Only frequencies that actually occur become keys, so a caller asking about an absent frequency gets no entry. An empty list gives an empty dictionary and an empty filtered list. The lookup by id stops at the first match and returns a wrapper for that handle. If two entries somehow share an id, the earlier one wins. Nothing in these lines suggests ids repeat, but the rule is stated in the doc comment so the behaviour is fixed.

An example. Take a list of three entries with ids 4, 7 and 9, where entries 4 and 9 share one `Frequency` value and entry 7 has another. Today, finding id 7 means the caller loops through all three wrapped entries and compares `Id`. Counting per frequency means three wrappers, three finalizers and a hand-written tally. With the new members, the lookup for 7 returns one wrapper around the second handle, and the lookup for 8 returns null. The frequency filter for the shared value returns the entries with ids 4 and 9 in that order. The counts hold two keys, one mapped to 2 and one mapped to 1, and no wrapper is created for any of them.

Now suppose the native side returns 0 for the middle index. The lookup for 7 then returns null, the filter skips that position, and the counts show a single key with value 2. That matches how the property getters already treat a zero handle.

Nothing existing changes. The constructor signature, `GetInstance`, the native declarations and the `ProductSideEffect` class stay as they are, so current callers compile and behave the same. The header comment at the top describes the list class only as handing its native functions to the base. It needs a sentence about the new queries so it stays accurate. The new public methods get `<summary>` comments in the style already used on `GetInstance`.

Tests should cover the following. An id that exists returns a wrapper whose `Id` equals it, and a missing id returns null. The frequency filter keeps list order and includes only matching entries. The sum of the counts equals the number of non-zero item handles. An empty list gives an empty result from each query. A zero item handle is ignored by all three queries.

@@ -4,8 +4,10 @@
  * getters. Product and SideEffect turn a non-zero handle into a new wrapper and turn 0 into null.
  * The handle is freed either by Dispose, which then zeroes it, or by the finalizer while it is
  * still non-zero. The list class hands its native item, count and release functions to its generic
- * base.
+ * base. It also answers lookups by id and by frequency, and counts entries per frequency, reading
+ * frequency and id straight from the item handles and skipping handles that are 0.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
@@ -92,6 +94,9 @@
 
     public class ProductSideEffectList : AbstractDalverexList<ProductSideEffect>
     {
+        // Same handle that is passed to the base; used by the lookups below.
+        private readonly int _listPointer;
+
         [DllImport("dorroro.dll")]
         internal static extern int ProductSideEffectList_getItem(int list, int index);
 
@@ -103,6 +108,7 @@
 
         internal ProductSideEffectList(int pointer) : base(pointer, ProductSideEffectList_getItem, ProductSideEffectList_getCount, ProductSideEffectList_release)
         {
+            _listPointer = pointer;
         }
 
         /// <summary>
@@ -112,5 +118,63 @@
         {
             return new ProductSideEffect(value);
         }
+
+        /// <summary>
+        /// Returns the first entry whose id equals the given id, or null when the list holds none.
+        /// </summary>
+        public ProductSideEffect FindById(int id)
+        {
+            int count = ProductSideEffectList_getCount(_listPointer);
+            for (int i = 0; i < count; i++)
+            {
+                int item = ProductSideEffectList_getItem(_listPointer, i);
+                if (item != 0 && ProductSideEffect.ProductSideEffect_getId(item) == id)
+                {
+                    return GetInstance(item);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entries with the given frequency, in list order.
+        /// </summary>
+        public List<ProductSideEffect> WithFrequency(Frequency frequency)
+        {
+            List<ProductSideEffect> result = new List<ProductSideEffect>();
+            int count = ProductSideEffectList_getCount(_listPointer);
+            for (int i = 0; i < count; i++)
+            {
+                int item = ProductSideEffectList_getItem(_listPointer, i);
+                if (item != 0 && ProductSideEffect.ProductSideEffect_getFrequency(item) == frequency)
+                {
+                    result.Add(GetInstance(item));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the entries per frequency. Only frequencies that occur in the list are keys.
+        /// No wrappers are created.
+        /// </summary>
+        public Dictionary<Frequency, int> CountByFrequency()
+        {
+            Dictionary<Frequency, int> result = new Dictionary<Frequency, int>();
+            int count = ProductSideEffectList_getCount(_listPointer);
+            for (int i = 0; i < count; i++)
+            {
+                int item = ProductSideEffectList_getItem(_listPointer, i);
+                if (item == 0)
+                {
+                    continue;
+                }
+                Frequency frequency = ProductSideEffect.ProductSideEffect_getFrequency(item);
+                int seen;
+                result.TryGetValue(frequency, out seen);
+                result[frequency] = seen + 1;
+            }
+            return result;
+        }
     }
 }
